The toolkit tests only check the XML reader against a truncated file and a missing one. They only check the logistic curve near its middle. Nothing shows that an empty or blank trial file gives null rather than an exception. Nothing shows that very large inputs keep the curve between 0 and 1 instead of overflowing. Both cases should be pinned.

Today the XML test writes a well-formed document, then the truncated "<Trials>", then asks for a missing path. It expects the document once and null twice. An empty file is a more likely accident for a trial file: a save that was cut short, or a file created and never filled. So is one holding only whitespace. Neither has a root element, so XmlDocument reports them malformed, the same way it reports "<Trials>". GetXMLDoc probably catches that error as it does for the truncated file, but no case shows it. I add an empty file and a whitespace-only file, both expected to give null. I write the empty one with File.WriteAllBytes and a zero-length array, so it is certainly a zero-byte file.

The curve test checks Compute(0) = 0.5 and Compute(50) = 1 with the default settings, then Compute(0) = 0.2 with N = 4 and Tau = 3. It never goes far from the middle. A logistic formula can fail there in two ways. It can overflow an exponential to infinity. It can also divide infinity by infinity and give NaN if it is written as exp(x) / (1 + exp(x)). The filters and the trial code probably feed it values that are not bounded, so the tails matter as much as the centre.

I keep the style of the existing checks, Assert.Equal with six digits. I use int literals, as Compute(50) already does, so the calls compile whether Compute takes a float or a double. With the default curve, Compute(-50) should mirror Compute(50) and give 0. Compute(1000000) should give 1 and Compute(-1000000) should give 0. With the 1/(1 + N·e^(−x/Tau)) shape that gives 0.2 at zero, Compute(-1000000) becomes 1/(1 + infinity) = 0 rather than an error. Any overflow to NaN would fail Assert.Equal, because NaN equals neither 0 nor 1. I repeat the two far inputs after N = 4 and Tau = 3, because a steeper Tau or a larger N must not move the limits.

No existing assertion changes, and the comment about the values at 0 stays true.

@@ -131,6 +131,12 @@
 			File.WriteAllText(path, "<Trials>");
 			Assert.Null(new MyXMLReader().GetXMLDoc(path));
 			Assert.Null(new MyXMLReader().GetXMLDoc(path + ".missing"));
+			// An empty file and one holding only whitespace have no root element, so they are
+			// malformed too and also give null.
+			File.WriteAllBytes(path, new byte[0]);
+			Assert.Null(new MyXMLReader().GetXMLDoc(path));
+			File.WriteAllText(path, "  \r\n\t");
+			Assert.Null(new MyXMLReader().GetXMLDoc(path));
 		}
 
 		// The target and its start button, opposite the direction of movement, both on screen.
@@ -272,10 +278,17 @@
 			LogisticFunction curve = new LogisticFunction();
 			Assert.Equal(0.5, curve.Compute(0), 6);
 			Assert.Equal(1, curve.Compute(50), 6);
+			// Far from the middle, the curve settles at 0 or 1 instead of overflowing to NaN.
+			Assert.Equal(0, curve.Compute(-50), 6);
+			Assert.Equal(1, curve.Compute(1000000), 6);
+			Assert.Equal(0, curve.Compute(-1000000), 6);
 			curve.N = 4;
 			curve.Tau = 3;
 			// At 0, the default curve gives 0.5, and with N = 4 and Tau = 3 it gives 0.2.
 			Assert.Equal(0.2, curve.Compute(0), 6);
+			// Changing N and Tau moves the middle but not the limits.
+			Assert.Equal(1, curve.Compute(1000000), 6);
+			Assert.Equal(0, curve.Compute(-1000000), 6);
 		}
 	}
 }
